When data from the server turns out odd, the base object DTO gives no clue. If certifiedInfo or iconPath arrives after CertifyStatus or CoverPageUrl is already filled, the earlier value disappears without a word. If the acg number cannot be converted, the exception doesn't say which object or number was involved. Two objects sharing an Id can also compare unequal without showing why.

Please make these cases diagnosable through standard .NET tracing: overwrites and failed conversions reported by default, comparison mismatches only on request. Property values, comparison results, exceptions and the JSON must stay as they are.

This class is where raw JSON becomes an object the rest of the program trusts, and it makes several quiet decisions on the way. CertifiedInfo and IconPath are private, write-only properties whose setters copy straight into CertifyStatus and CoverPageUrl. ACG converts an integer through EnumHelper. Equals reduces several field comparisons to one boolean. None of these leaves a trace when something unexpected happens, so someone holding a wrong cover image or a duplicated list entry has to attach a debugger to find out what came in.

The setters are the clearest gap. Suppose an object already holds CoverPageUrl "/img/a.png" and iconPath then arrives as "/img/b.png". Today the setter simply assigns, the property ends as "/img/b.png", and the first path is gone. With the new lines the property still ends as "/img/b.png", but a warning first records that iconPath replaces '/img/a.png' with '/img/b.png'. If CoverPageUrl is empty, or both paths are the same, nothing is reported, because nothing is lost.

For CertifiedInfo I can't use the same test for sameness. The incoming value is a separate object, and whether CertificationInfoDTO compares by content is something I would have to check. So I warn whenever CertifyStatus is already non-null, and I say only whether the new value is null. That is the detail that matters most, since a null wiping out a real certification is the worst outcome here. RestScript reads CertifyStatus?.Certified and falls back to false, so such a loss would look like an ordinary uncertified script.

Only one direction is covered. If iconPath comes first and the public property is set afterwards, that assignment goes through the ordinary CoverPageUrl setter and stays silent. I could give the public properties backing fields and trace there too, but then every legitimate assignment from application code would look like a conflict. The alternate setters are private and exist for the JSON, so a warning raised there has a clear meaning.

ACG is different because there the failure is an exception. The getter casts whatever EnumHelper returns, so either the helper throws or the cast fails on an unusable result; which one happens for an unknown number probably depends on the helper, and I don't need to settle it. I catch, record the raw AccessControl number and the exception message with the object's details, and rethrow with a bare throw so the type and message that reach callers are unchanged. I don't return a fallback group, because guessing someone's access level is a behaviour decision and not a diagnostic one. I also don't flag numbers that convert without error, since the enum may well combine flags and a defined-value check would then raise false alarms.

Equals needs more restraint. Two objects with different Ids are simply different, and reporting that would flood any search through a list. The interesting case is the one after the Id check has passed: same Id, but Subtype, Type, ViewMedia, ExtendedType or Version differs. Take two objects with Id "A1", alike except for Version "5" and "6". Equals returns false today and says nothing. It still returns false afterwards, but at verbose level a message shows both objects with all the compared fields, so the two versions stand side by side. Two null Ids count as matching too, so such a pair also gets reported, with an empty Id in the text.

I print both full descriptions instead of working out a list of differing fields. Such a list would need a second copy of the comparisons, including the rule that a null and an empty Version are the same, and the two copies could drift apart. The description also quotes Id and Version, which makes an empty value visible.

For the output I use TraceSource from System.Diagnostics, as it needs no new dependency and lets a maintainer raise or lower the level for this one class. The source carries the type's full name and defaults to Warning, so overwrites and failed conversions reach the default listener without setup, while mismatches need Verbose. If the application reads its trace settings from a configuration file, that is where the level changes; how this program is hosted still has to be checked.

Cost matters because Equals may run very often. The helpers ask the switch before they build any text, so a silent level costs a method call and a check. The description reads only plain fields and never ACG, which means that reporting a failed conversion can't trigger another one. It leaves out the name, the description and the owner, since a trace should identify an object without copying user content.

One limit comes from JSON order. When a setter runs in the middle of deserialization, the Id or Type may not have been read yet, so the description can show an empty Id and default enum values. The iconPath message includes both paths, which usually identifies the object anyway, and I state the limit in the helper's comment. The new members are a private static field and private methods, none marked for JSON, so what is read and written stays the same.

A test can attach a listener to the source and pin down a few things: iconPath over a different path gives one warning and the new path, iconPath over an empty value gives none, certifiedInfo over an existing status warns even when the new value is null, and an acg number that fails to convert throws the same exception type as before. For Equals, the test should check that the result is false for differing versions at both Warning and Verbose level, and that a message appears only at Verbose.

@@ -2,9 +2,11 @@
  * Base object DTO read from JSON, with several write-only private setters that route alternate
  * JSON fields into public properties. Equals compares Id, Type, Subtype, ViewMedia, ExtendedType
  * and Version, and ignores names, dates and owner. GetHashCode uses a subset of those same fields,
- * so equal objects hash alike.
+ * so equal objects hash alike. Overwrites by the alternate JSON fields, failed acg conversions and
+ * mismatches between objects with the same Id are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Workstation.Model.Enums;
 using Workstation.Model.Services.Converters;
@@ -14,6 +16,12 @@
 {
     public class EVRELORObjectDTO : IMSTRObject, IPreviewObjectDTO
     {
+        /// <summary>
+        /// Trace source named after this type. Warnings and errors are on by default; Equals
+        /// mismatches need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EVRELORObjectDTO).FullName, SourceLevels.Warning);
+
         public string Abbreviation { get; set; }
 
         [JsonProperty("name")]
@@ -59,7 +67,16 @@
         {
             get
             {
-                return (AccessControlGroup)EnumHelper.GetEnumValue(AccessControl.ToString(), typeof(AccessControlGroup), true);
+                try
+                {
+                    return (AccessControlGroup)EnumHelper.GetEnumValue(AccessControl.ToString(), typeof(AccessControlGroup), true);
+                }
+                catch (Exception ex)
+                {
+                    // Record which object and number failed, then let the caller see the same exception.
+                    TraceObject(TraceEventType.Error, "acg {0} cannot be converted: {1}", AccessControl, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -70,7 +87,17 @@
         /// out.
         /// </summary>
         [JsonProperty]
-        private CertificationInfoDTO CertifiedInfo { set { CertifyStatus = value; } }
+        private CertificationInfoDTO CertifiedInfo
+        {
+            set
+            {
+                if (CertifyStatus != null)
+                    TraceObject(TraceEventType.Warning, "certifiedInfo replaces a CertifyStatus already set, new value is {0}",
+                        value == null ? "null" : "not null");
+
+                CertifyStatus = value;
+            }
+        }
 
         public string CoverPageUrl { get; set; }
 
@@ -78,7 +105,16 @@
         /// JSON iconPath is stored in CoverPageUrl. With no getter, it is not written back out.
         /// </summary>
         [JsonProperty("iconPath")]
-        private string IconPath { set { CoverPageUrl = value; } }
+        private string IconPath
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(CoverPageUrl) && CoverPageUrl != value)
+                    TraceObject(TraceEventType.Warning, "iconPath replaces CoverPageUrl '{0}' with '{1}'", CoverPageUrl, value);
+
+                CoverPageUrl = value;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -92,14 +128,43 @@
                 return false;
 
             if (Subtype != dto.Subtype || Type != dto.Type || ViewMedia != dto.ViewMedia || ExtendedType != dto.ExtendedType)
+            {
+                TraceMismatch(dto);
                 return false;
+            }
 
             // For Version, null and empty count as the same; any other value must match exactly.
             if (string.IsNullOrEmpty(Version) != string.IsNullOrEmpty(dto.Version) || 
                 (!string.IsNullOrEmpty(Version) && !Version.Equals(dto.Version)))
+            {
+                TraceMismatch(dto);
                 return false;
+            }
 
             return true;
+        }
+
+        // Called only once the Ids are known to match; different Ids are not worth a message.
+        private void TraceMismatch(EVRELORObjectDTO other)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceObject(TraceEventType.Verbose, "same Id but not equal to {0}", other.DescribeForTrace());
+        }
+
+        private void TraceObject(TraceEventType level, string format, params object[] args)
+        {
+            // Build no text unless the level is switched on.
+            if (Tracer.Switch.ShouldTrace(level))
+                Tracer.TraceEvent(level, 0, $"{DescribeForTrace()}: {string.Format(format, args)}");
+        }
+
+        /// <summary>
+        /// Lists the fields that Equals compares. While JSON is still being read, fields that come
+        /// later in the document show their default values.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"Id='{Id}', Type={Type}, Subtype={Subtype}, ExtendedType={ExtendedType}, ViewMedia={ViewMedia}, Version='{Version}'";
         }
 
         public override int GetHashCode()
